Before upgrading a database, the schema updater writes a full timestamped copy next to it, and nothing ever cleans those copies up. An update that keeps failing and is retried can leave another full-size copy each time, slowly filling the disk. Let callers optionally say how many backups to keep for a database, with the oldest going first and the backup just taken always kept. A limit below one should be rejected. Callers who give no limit must keep every backup as today. Only this database's own backups may be deleted, and trouble deleting them must not block the upgrade.

Right now `ApplyPendingUpdates` takes only the database path. Once it finds that `currentVersion` is below `maxVersion`, it calls `BackupDatabaseFile`, which copies the whole file to a name built from the path, the text `.before-schema-update-`, a timestamp to the second and `.bak`. Nothing in that method looks at earlier copies, so each call that gets this far and copies successfully leaves one more full-size file behind.

In the good case this hardly matters, because once the stored version catches up the early return stops further copies. The bad case is an update that throws after the backup. The stored version then probably stays where it was, so the next call passes the same check and copies again. Application start-up calls this method, so a database that cannot be upgraded would gain a copy at every launch, and those are exactly the users who are already having trouble.

I make this an optional `int? maxBackups = null` on the existing method. Start-up and the data layer test both pass one argument, and that still compiles and still means that everything is kept. A fixed built-in limit would be simpler, but it would start deleting files that people may rely on without anyone having asked for it. Deleting backups should be something a caller chooses.

The timing matters more than it first seems. Pruning only after a successful upgrade would look careful, but it would miss the failing case that makes the files pile up. So I prune straight after the copy succeeds, inside the same `try`. If `File.Copy` throws, for example because a backup with the same second in its name already exists, the pruning is never reached and no older backup is lost in exchange for a copy that was not made.

The backup just written must survive whatever the clock says. The timestamp is formatted with the current culture and local time, so a clock set back or a switch to another calendar could make the newest file sort as the oldest. I therefore leave the new backup out of the candidates altogether and keep `maxBackups - 1` of the others, ordered by name descending. Among those others a clock change can still upset the order, which I accept. File times are no better guide, since a copy can carry over the source's last write time.

Take `shop.db` with backups stamped 20240101080000, 20240102080000 and 20240103080000, and a new one written at 20240104080000. Today all four files remain. With a limit of 2, the three older names sort newest first, one is skipped, and the copies from the 2nd and the 1st are deleted, leaving the 3rd and the 4th. With a limit of 1 nothing is skipped and only the new copy remains. With no limit the pruning is not called and all four stay, as now.

Deleting files calls for a strict match. I compare the start of the name, including the database's own file name, with ordinal rules, then the `.bak` ending, the exact length, and that the characters between are all digits. So `oldshop.db.before-schema-update-20240101080000.bak` is not touched when the database is `shop.db`, and neither is a copy that someone renamed to end in `-keep.bak`. I list the directory and filter in code instead of using a search pattern, because the database name could itself contain wildcard characters on some systems. To keep the writing and the matching in step, the marker, timestamp format and extension become constants used by both; the resulting file name is the same as before.

The path needs a little care too. Start-up passes a bare file name, for which the directory part would be an empty string, so I resolve the full path of the new backup before taking its directory. That gives the same folder the copy was just written to.

Errors fall into two groups. A limit of 0 or less is a caller's mistake, so it throws `ArgumentOutOfRangeException` before anything else, even when the database file does not exist; otherwise the mistake would stay hidden until the first real upgrade. Trouble with the files is different: the existing `catch` already lets a failed backup pass, and a failed listing now ends there as well. Each deletion also has its own `catch`, so one locked file does not stop the rest from going, and its comment on the outer handler has to mention the clean-up.

A test should place a few older backups beside a database that needs upgrading, together with a similarly named file belonging to another database, and check which names remain for limits of 1 and 2. It should also pin down that no limit keeps them all, that a limit of 0 throws, and that a later-stamped older file does not cause the fresh backup to be removed.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class DatabaseSchemaUpdater
     {
+        // A backup is named <database file><marker><timestamp><extension>; the clean-up of old
+        // backups relies on the same parts to recognise them.
+        private const string BackupMarker = ".before-schema-update-";
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Each entry adds one column; entries are applied in list order and grouped by the version
         /// that introduces them.
@@ -33,8 +39,16 @@
         /// given SQLite database file. The current <c>user_version</c> pragma is used to track
         /// which migrations have already been applied; existing rows are never altered.
         /// </summary>
-        public static void ApplyPendingUpdates(string dbFileName)
-        {
+        /// <param name="dbFileName">Path of the SQLite database file.</param>
+        /// <param name="maxBackups">
+        /// How many backups of this database to keep, counting the one taken before this update;
+        /// the oldest are deleted first. With null, every backup is kept.
+        /// </param>
+        public static void ApplyPendingUpdates(string dbFileName, int? maxBackups = null)
+        {
+            if (maxBackups < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBackups), "At least one backup must be kept.");
+
             // With no file there is nothing to upgrade, and nothing is created here.
             if (!File.Exists(dbFileName)) return;
             if (Migrations.Count == 0) return;
@@ -50,7 +64,7 @@
             // later calls stop here.
             if (currentVersion >= maxVersion) return;
 
-            BackupDatabaseFile(dbFileName);
+            BackupDatabaseFile(dbFileName, maxBackups);
 
             // Cache existing columns per table to avoid repeated PRAGMA lookups
             var tableColumns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
@@ -134,19 +148,61 @@
             return columns;
         }
 
-        private static void BackupDatabaseFile(string dbFileName)
+        private static void BackupDatabaseFile(string dbFileName, int? maxBackups)
         {
             try
             {
-                string backupPath = $"{dbFileName}.before-schema-update-{DateTime.Now:yyyyMMddHHmmss}.bak";
+                string timestamp = DateTime.Now.ToString(BackupTimestampFormat);
+                string backupPath = $"{dbFileName}{BackupMarker}{timestamp}{BackupExtension}";
                 // With overwrite false, a backup already present under the same second-resolution
                 // name makes Copy throw, which the catch ignores.
                 File.Copy(dbFileName, backupPath, overwrite: false);
+
+                // Only reached with a fresh backup in place, so a failed copy never costs an old one.
+                if (maxBackups.HasValue) DeleteOldBackups(dbFileName, backupPath, maxBackups.Value);
             }
             catch
             {
-                // A failed backup (for example, a locked file) does not block the schema update.
-            }
+                // A failed backup (for example, a locked file) or a failed clean-up of old backups
+                // does not block the schema update.
+            }
+        }
+
+        private static void DeleteOldBackups(string dbFileName, string newBackupPath, int maxBackups)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(newBackupPath));
+            if (directory == null) return;
+
+            string newBackupName = Path.GetFileName(newBackupPath);
+            string prefix = Path.GetFileName(dbFileName) + BackupMarker;
+
+            // The new backup is left out and counted separately, so it survives even if the clock
+            // was set back. The timestamps sort as text, newest first in descending order.
+            var surplus = Directory.GetFiles(directory)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => name != newBackupName && IsBackupName(name, prefix))
+                .OrderByDescending(name => name, StringComparer.Ordinal)
+                .Skip(maxBackups - 1);
+
+            foreach (string name in surplus)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(directory, name));
+                }
+                catch
+                {
+                    // A backup that cannot be deleted stays; the others are still cleaned up.
+                }
+            }
+        }
+
+        private static bool IsBackupName(string name, string prefix)
+        {
+            return name.Length == prefix.Length + BackupTimestampFormat.Length + BackupExtension.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.EndsWith(BackupExtension, StringComparison.Ordinal)
+                && name.Skip(prefix.Length).Take(BackupTimestampFormat.Length).All(char.IsDigit);
         }
     }
 }
